The tests spell out the same memory resource setup three times, each repeating an identical row of segment arguments. State that setup once, so each test shows only which resource and segment it needs and the copies cannot drift apart. What the tests check must stay the same.

Each setup stores a new MemoryResource in a slot of MemResources, keeps a local reference to it, and calls AddSegment on it. This happens for ApplCode with ChannelParameter in both tests, and for Ram with CommObjValues in the channel test. The trailing arguments are always true, Affinity.None, 1, 0, -1. Only the slot and the segment id differ, yet both are buried in long lines that otherwise match. Someone adjusting one of those shared arguments would have to find all three copies.

I want a small static helper in the test class that takes the context, the resource index and the segment id, does the assignment and the AddSegment call, and returns the resource. Returning it matters because the masked-word test immediately asks appl for its segment through GetSegmentById, so the local has to stay. The index parameter keeps its enum type and the cast to int moves inside, which spares callers the cast and makes it impossible to swap the two arguments unnoticed.

I considered having the helper build the whole context, including the nine-slot array. That would hide the array size and the comment about the slots that stay null, and the two tests need different sets of resources anyway. Leaving those lines in each test keeps it obvious which slots are filled. I also don't make the five fixed arguments optional parameters, since no setup here varies them.

For ApplCode and ChannelParameter, the present lines fill slot (int)ApplCode and add one segment with true, Affinity.None, 1, 0, -1; the helper performs the same assignment and the same call in the same order. For Ram and CommObjValues it likewise fills slot (int)Ram with one segment. In the channel test ApplCode is still set up before Ram. No new test is needed: this is fixture code, and the existing assertions are what should confirm that the segments are still set up as before.

@@ -38,6 +38,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a new memory resource into the given slot and gives it one segment with the given id;
+	/// the other AddSegment arguments are fixed.
+	/// </summary>
+	static CreateImageContext.MemoryResource AddResource(CreateImageContext ctxt, CreateImageContext.MemoryResourceIndex index, CreateImageContext.SegmentId id)
+	{
+		CreateImageContext.MemoryResource resource = ctxt.MemResources[(int)index] = new CreateImageContext.MemoryResource();
+		resource.AddSegment(id, true, CreateImageContext.Affinity.None, 1, 0, -1);
+		return resource;
+	}
+
 	// What an application's CompileImage does for its channel: size and write the parameter block,
 	// then the communication objects with their flags, value storage and associations.
 	[Fact]
@@ -47,10 +58,8 @@
 		// Nine slots indexed by MemoryResourceIndex; only ApplCode and Ram get a resource, and the
 		// rest stay null.
 		ctxt.MemResources = new CreateImageContext.MemoryResource[9];
-		CreateImageContext.MemoryResource appl = ctxt.MemResources[(int)CreateImageContext.MemoryResourceIndex.ApplCode] = new CreateImageContext.MemoryResource();
-		appl.AddSegment(CreateImageContext.SegmentId.ChannelParameter, true, CreateImageContext.Affinity.None, 1, 0, -1);
-		CreateImageContext.MemoryResource ram = ctxt.MemResources[(int)CreateImageContext.MemoryResourceIndex.Ram] = new CreateImageContext.MemoryResource();
-		ram.AddSegment(CreateImageContext.SegmentId.CommObjValues, true, CreateImageContext.Affinity.None, 1, 0, -1);
+		CreateImageContext.MemoryResource appl = AddResource(ctxt, CreateImageContext.MemoryResourceIndex.ApplCode, CreateImageContext.SegmentId.ChannelParameter);
+		AddResource(ctxt, CreateImageContext.MemoryResourceIndex.Ram, CreateImageContext.SegmentId.CommObjValues);
 
 		CreateImageData.ChannelData chan = new CreateImageData.ChannelData();
 		chan.ParameterData = new[] {
@@ -95,8 +104,7 @@
 	{
 		CreateImageContext ctxt = new CreateImageContext();
 		ctxt.MemResources = new CreateImageContext.MemoryResource[9];
-		CreateImageContext.MemoryResource appl = ctxt.MemResources[(int)CreateImageContext.MemoryResourceIndex.ApplCode] = new CreateImageContext.MemoryResource();
-		appl.AddSegment(CreateImageContext.SegmentId.ChannelParameter, true, CreateImageContext.Affinity.None, 1, 0, -1);
+		CreateImageContext.MemoryResource appl = AddResource(ctxt, CreateImageContext.MemoryResourceIndex.ApplCode, CreateImageContext.SegmentId.ChannelParameter);
 		CreateImageContext.Segment param = appl.GetSegmentById(CreateImageContext.SegmentId.ChannelParameter);
 		// The buffer must exist before its bytes are seeded.
 		param.AllocData(2);
